The one-row monthly report leaves some sales without a place and says nothing about it. Rows with an empty ft_id count in no total. An ft_id outside 1 to 16 counts in the total but gets no column for the chosen month, and for the previous month it lands in a cell meant for another figure.

Before saving, the user should be told which amounts have no column, for each month, and whether the total includes them. Those previous-month amounts must stop overwriting other cells. When every sale has its column, no message should appear.

The report spreads sales by ft_id over fixed cells of row 6, and the template has room for ids 1 to 16 only. The data is not bound to that range, and the code already half admits it: it tests for an empty ft_id in both months, and the switch for the chosen month simply has no branch for an unknown id. What is missing is any word to the person who is about to save the sheet.

Three situations need separating. A row with an empty ft_id is passed over entirely, so its vente_ht is in no figure at all. A row of the chosen month with an id such as 17 falls through the switch and shows up nowhere except in the overall total. A row of the previous month with that same id does get written, because the column is computed as j * 2 + 2 with no limit on j.

That last case is worse than silence. For ids 1 to 16 the formula gives columns 4 to 34, which is the intended range. For 17 it gives 36, which belongs to the previous month's quantity, and for 0 it gives 2, where the company name sits. The resulting sheet looks complete, and nothing hints that a cell holds a different kind of number.

Take a previous-month row with ft_id 17 and vente_ht 300. At present 300 goes into vente_total_prec and also into column 36. With the change it still goes into vente_total_prec, column 36 is left alone, and the notice carries a line for ft_id 17 with 300 formatted to two decimals, marked as included in the total. A previous-month row with ft_id 16 keeps going to column 34 exactly as it does now.

Take next a chosen-month row with an empty ft_id and vente_ht 120. Today the condition is false and the loop moves on. With the change the amount is still kept out of the total, but it appears in the notice as a sale without ft_id, marked as outside the total. That distinction matters to the reader: one kind of amount explains why the columns do not add up to the total, the other explains why the total itself may look low.

I could add the blank rows to the total instead, or invent an extra column for unknown ids. Both alter the figures or the layout of a document whose positions are fixed by the template, and neither is mine to decide from this form. Telling the user is enough for them to correct the article grouping or to save knowingly, and it leaves the totals as they are computed today.

I collect the amounts per id in one SortedDictionary for each month. Several rows could share an id, particularly the blank ones, and a line per row would make the message hard to read. The sorted keys also give a stable order. Blank ids need a key of their own, and 0 is a poor choice because 0 is itself a possible id outside the range, so I use int.MinValue, which also places that line first.

The blank rows need care with vente_ht. Rows with an id already pass through Convert.ToDecimal for the total, so an empty amount there fails before my code is reached, and I leave that as it is. Blank rows are never converted today, so an empty amount on one of them is harmless now and must remain so. The accumulation therefore ignores an empty vente_ht rather than converting it.

An amount can also come out as zero, either because the row is zero or because a sale and a return cancel each other. There is nothing useful to announce then, so I test for zero when the text is built, once the sum for the id is final. Testing row by row would still leave a cancelled pair showing as 0.

For the chosen month, the natural hook is a default branch in the switch, since it catches precisely the ids no case handles. For the previous month the decision has to be made where the column is computed, so the bounds get names there. The lines after it that feed the fuel and margin sums keep receiving the row as before; only the cell write becomes conditional.

The notice belongs after the cells are filled and before the save dialog opens. At that point both months have been read, and the user can still cancel the dialog if the amounts are too large to ignore. I keep it to a plain OK message: a second yes or no question would only duplicate the cancel button that follows. When neither month has anything to list, the text is empty and the dialog opens straight away.

Each month gets its own heading, built from debut and from debut.AddMonths(-1). A single merged list would leave the user guessing which period to correct. The wording is French, since the form's user-facing names are French, and it says HT because the amounts come from vente_ht. Number formatting follows the current culture, so a French machine shows 300,00.

The comment above the previous-month loop states that it writes a column for any ft_id value, which stops being true and has to be reworded. The comment on blank rows stays right about the totals but should mention that their amount is now kept for the notice. The description at the top of the form also deserves a sentence, because a message box before saving is part of what the form does.

A test should pin the boundaries: ids 1 and 16 of the previous month reach columns 4 and 34, while 0 and 17 leave columns 2 and 36 untouched and produce a line each. It should also cover two blank rows adding up to one line, a blank row with an empty amount not failing, opposite amounts cancelling out, and data entirely within 1 to 16 giving no message. The accumulation and the text are separate methods that need no Excel, so most of this can probably be checked without opening a workbook.

@@ -6,11 +6,14 @@
  * debut and fin, qte and qte_prec, and the two typed datasets filled by the non_fuel_report_3
  * adapters, so charger_infos must run before ecrire_doc_total. Each step catches and reports its
  * own exceptions instead of rethrowing, so the write step still runs after a failed load, using
- * whatever the fields hold.
+ * whatever the fields hold. Sales that have no column of their own in the template are listed per
+ * month in a notice shown just before the save dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using BraleZo.BD;
@@ -34,6 +37,17 @@
         /// rounded; both are reset to 0 on each load, so a month without sales writes 0.
         /// </summary>
         decimal qte, qte_prec;
+
+        /// <summary>
+        /// First and last ft_id that have a sales column in the template.
+        /// </summary>
+        const int ft_id_min = 1;
+        const int ft_id_max = 16;
+        /// <summary>
+        /// Key under which sales with an empty ft_id are summed for the notice; 0 is not used
+        /// because it could be a real ft_id outside the template.
+        /// </summary>
+        const int sans_ft_id = int.MinValue;
 
         /// <summary>
         /// Receive the single-row SUM results; they are cleared before each fill because Fill
@@ -204,9 +218,13 @@
                 decimal vente_total_prec = 0;
                 decimal fuel_vente = 0, fuel_rev = 0, fuel_vente_prec = 0, fuel_rev_prec = 0;
                 decimal non_fuel_vente = 0, non_fuel_rev = 0, non_fuel_vente_prec = 0, non_fuel_rev_prec = 0;
+                // Sales without a column in the template, summed by ft_id for each month.
+                SortedDictionary<int, decimal> hors_modele = new SortedDictionary<int, decimal>();
+                SortedDictionary<int, decimal> hors_modele_prec = new SortedDictionary<int, decimal>();
                 foreach (DataRow l in datamois.non_fuel_report_3.Rows)
                 {
-                    // Rows with an empty ft_id are skipped and count in no total.
+                    // Rows with an empty ft_id count in no total; their amount is only kept for
+                    // the notice shown before saving.
                     if (l["ft_id"].ToString().Trim() != "")
                     {
                         // Added before the switch, so an ft_id outside 1 to 16 still counts in
@@ -319,21 +337,38 @@
                                     feuille.Cells[lig, 47] = mg_ob;
                                 }
                                 break;
+                            default:
+                                // No column for this ft_id: it is in vente_total only, so the
+                                // user is told about it before saving.
+                                cumuler_hors_modele(hors_modele, Convert.ToInt32(l["ft_id"]), l);
+                                break;
 
                         }
 
                     }
+                    else
+                    {
+                        cumuler_hors_modele(hors_modele, sans_ft_id, l);
+                    }
                 }
                 // For the previous month, sales go to column j*2+2, one to the left of the current
-                // month's column (ft_id 1 to 4, 16 to 34). This loop writes a column for any ft_id
-                // value, not just 1 to 16.
+                // month's column (ft_id 1 to 4, 16 to 34). Any other ft_id would land on another
+                // figure (0 on the company name in column 2, 17 on qte_prec in column 36), so it
+                // gets no column and goes to the notice instead.
                 foreach (DataRow l in dataprec.non_fuel_report_3.Rows)
                 {
                     if (l["ft_id"].ToString().Trim() != "")
                     {
                         vente_total_prec += Convert.ToDecimal(l["vente_ht"]);
                         int j = Convert.ToInt32(l["ft_id"]);
-                        feuille.Cells[lig, j * 2 + 2] = l["vente_ht"];
+                        if (j >= ft_id_min && j <= ft_id_max)
+                        {
+                            feuille.Cells[lig, j * 2 + 2] = l["vente_ht"];
+                        }
+                        else
+                        {
+                            cumuler_hors_modele(hors_modele_prec, j, l);
+                        }
 
                         if (j == 11 || j == 14)
                         {
@@ -389,6 +424,10 @@
                                 break;
                         }
                     }
+                    else
+                    {
+                        cumuler_hors_modele(hors_modele_prec, sans_ft_id, l);
+                    }
                 }
 
                 // Overall fuel margin from the sums of ids 11 and 14: sales 1000 and cost 900 give
@@ -422,6 +461,9 @@
                     feuille.Cells[lig, 54] = (vente_total - vente_total_prec) / vente_total_prec;
                 }
 
+
+                // Shown before the save dialog, so the user can still cancel the save.
+                avertir_hors_modele(hors_modele, hors_modele_prec);
 
                 // The suggested file name joins the company name, the month label as listed in the
                 // combo box, and the year.
@@ -465,6 +507,59 @@
             }
         } 
 
+        /// <summary>
+        /// Adds the row's vente_ht to the amount already kept for this ft_id. An empty vente_ht
+        /// is ignored, because rows without ft_id are not converted anywhere else.
+        /// </summary>
+        private void cumuler_hors_modele(SortedDictionary<int, decimal> hors_modele, int ft_id, DataRow l)
+        {
+            if (l["vente_ht"].ToString().Trim() == "")
+                return;
+
+            // TryGetValue leaves 0 in deja when the ft_id is met for the first time.
+            decimal deja;
+            hors_modele.TryGetValue(ft_id, out deja);
+            hors_modele[ft_id] = deja + Convert.ToDecimal(l["vente_ht"]);
+        }
+
+        /// <summary>
+        /// Returns one line per ft_id under a heading for the month, or an empty string when the
+        /// month has nothing to report. Amounts that sum to 0 are left out.
+        /// </summary>
+        private string texte_hors_modele(SortedDictionary<int, decimal> hors_modele, DateTime mois)
+        {
+            StringBuilder texte = new StringBuilder();
+            foreach (KeyValuePair<int, decimal> hors in hors_modele)
+            {
+                if (hors.Value == 0)
+                    continue;
+
+                if (hors.Key == sans_ft_id)
+                    texte.AppendLine("  - sans ft_id : " + hors.Value.ToString("N2") + " (hors total)");
+                else
+                    texte.AppendLine("  - ft_id " + hors.Key.ToString() + " : " + hors.Value.ToString("N2") + " (compris dans le total)");
+            }
+            if (texte.Length > 0)
+            {
+                texte.Insert(0, "Mois " + mois.ToString("MM/yyyy") + " :" + Environment.NewLine);
+            }
+            return texte.ToString();
+        }
+
+        /// <summary>
+        /// Tells the user which sales of the two months have no column in the report; shows
+        /// nothing when every sale has one.
+        /// </summary>
+        private void avertir_hors_modele(SortedDictionary<int, decimal> hors_modele, SortedDictionary<int, decimal> hors_modele_prec)
+        {
+            string texte = texte_hors_modele(hors_modele, debut) + texte_hors_modele(hors_modele_prec, debut.AddMonths(-1));
+            if (texte != "")
+            {
+                MessageBox.Show(this, "Ces ventes HT n'ont pas de colonne dans le rapport :" + Environment.NewLine + Environment.NewLine + texte,
+                                "Ventes sans colonne", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void mois_comboBox1_KeyDown(object sender, KeyEventArgs e)
         {
             try
